The square and triangle waveforms are computed straight from their ideal shapes. Their harmonics have no upper limit, so those beyond half the sampling rate fold back as audible tones unrelated to the requested pitch. This is worst for high-frequency tones, where it contaminates the stimulus. Let code that sets up either waveform ask for a version without harmonics that fold back, with amplitude, phase and reported RMS following the tone as they should. It must be opt-in: by default both waveforms keep producing exactly what they do today. Very low frequencies must stay affordable to generate.

The square waveform hands the stream a shape that returns 1.0 or -1.0 depending on the sign of the cosine, and the triangle hands it a scaled arcsine of the cosine. Both are exact mathematical shapes evaluated at a phase, and neither shape knows the tone's frequency or the sampling rate. An ideal square has odd harmonics falling off as 1/n, and a triangle has odd harmonics falling off as 1/n squared. Sampling them directly means everything above the Nyquist frequency is folded back into the audible range.

A concrete case makes the size of this clear. Take a 10000 Hz square at a 44100 Hz sampling rate. Its third harmonic sits at 30000 Hz, which folds to 14100 Hz, and its fifth at 50000 Hz folds to 5900 Hz, well below the tone itself. For synthesized stimuli that is a real fault, because the listener hears components nobody specified.

The natural cure is to sum only the harmonics that fit. The tone list already holds frequency, magnitude and phase for each entry, and Sines already treats such a list as a sum of cosines. So a band-limited wave can be an ordinary ToneStream whose single tone has been expanded into its partials. Smoothing the jumps inside the shape function would be cheaper per sample, but a shape only receives a phase, so it would need the frequency too, and it would reduce the folding without eliminating it. Explicit partials are exact, and they fit what is there.

The weights follow from the Fourier series of the present shapes. For the square they are 4/(πn) with the sign alternating over n = 1, 3, 5, 7, because the shape is the sign of a cosine and not of a sine. For the triangle they are 8/(π²n²), all positive. Partial n of a tone with starting phase p has to start at n times p; otherwise the partials drift out of alignment and the wave loses its form whenever the phase is not zero. A negative weight simply gives a negative magnitude, which is the same as a half-cycle shift.

With the option on, a 1000 Hz square at 44100 Hz keeps the odd harmonics 1 to 21, eleven partials. At phase zero and unit amplitude the present shape gives exactly 1.0, while the sum gives about 1.029. The RMS is 1.0 today and about 0.991 from the eleven partials, since the missing harmonics carried a little power. For 10000 Hz only the fundamental remains, a plain cosine with a peak of 4/π, about 1.273. So the peak can exceed 1, and the comment on the new factory has to say so for anyone who relies on headroom.

Two ends of the frequency range need care. A zero-frequency tone never reaches Nyquist, so an unbounded loop would not finish, and a very low tone would need thousands of cosines per sample. I cap the harmonic number at 1001, which at 44100 Hz only matters below roughly 22 Hz. At the other end, a fundamental at or above Nyquist would leave no partials and a silent stream, which could upset any later scaling by RMS. I always keep the fundamental there, which treats it the way the sine waveform does. That one component can still fold, but that is the requested tone itself and not an added harmonic.

The expansion needs the sampling rate, which I take from the stream instance, so it belongs in a constructor and not in a static method working alone. A private constructor chains to the public one with a cosine shape and an RMS of √0.5, then replaces the tone list with the expanded one. The reported RMS should then follow from the partials' magnitudes, and a test should confirm it against measured samples.

The option is a boolean property on each of the two waveforms, false by default, and in that case the same constructor call runs with the same arguments. The square waveform is offered as a choice for roving variables, and that use is unaffected. I do not put a display attribute on the property; offering it in an editor or storing it with a stimulus probably needs one, and that still has to be checked. For now it is set from code.

Tests should pin that the default output is sample-identical to the present shape, that a 10000 Hz band-limited square is a pure cosine of amplitude 4/π, and that a 1000 Hz one has no energy except at odd multiples up to 21000 Hz. A tone with a non-zero starting phase should match the ideal triangle closely at a low frequency, which would catch a mistake in the phase multiplication. A zero-frequency tone should construct and read without hanging.

@@ -15,15 +15,27 @@
     [PropertyChoiceTitle("Square")]
     public class SquareWaveform : StimulusPropertyGroup, IWaveform
     {
-        IBGCStream IWaveform.GetStream(ComplexCarrierTone tone) =>
-            new ToneStream(new[] { tone }, phase => Math.Cos(phase) >= 0 ? 1.0 : -1.0, 1.0);
+        /// <summary>
+        /// Leaves out the harmonics above the Nyquist frequency, which would otherwise alias.
+        /// </summary>
+        public bool BandLimited { get; set; } = false;
+
+        IBGCStream IWaveform.GetStream(ComplexCarrierTone tone) => BandLimited
+            ? ToneStream.BandLimited(new[] { tone }, n => (n % 4 == 1 ? 4.0 : -4.0) / (Math.PI * n))
+            : new ToneStream(new[] { tone }, phase => Math.Cos(phase) >= 0 ? 1.0 : -1.0, 1.0);
     }
 
     [PropertyChoiceTitle("Triangle")]
     public class TriangleWaveform : StimulusPropertyGroup, IWaveform
     {
-        IBGCStream IWaveform.GetStream(ComplexCarrierTone tone) =>
-            new ToneStream(new[] { tone }, phase => 2.0 / Math.PI * Math.Asin(Math.Cos(phase)), Math.Sqrt(1.0 / 3.0));
+        /// <summary>
+        /// Leaves out the harmonics above the Nyquist frequency, which would otherwise alias.
+        /// </summary>
+        public bool BandLimited { get; set; } = false;
+
+        IBGCStream IWaveform.GetStream(ComplexCarrierTone tone) => BandLimited
+            ? ToneStream.BandLimited(new[] { tone }, n => 8.0 / (Math.PI * Math.PI * n * n))
+            : new ToneStream(new[] { tone }, phase => 2.0 / Math.PI * Math.Asin(Math.Cos(phase)), Math.Sqrt(1.0 / 3.0));
     }
 
     /// <summary>
@@ -32,6 +44,11 @@
     /// </summary>
     public class ToneStream : BGCStream
     {
+        /// <summary>
+        /// Highest harmonic of a band-limited wave, bounding the work for very low frequencies.
+        /// </summary>
+        private const int MaxHarmonic = 1001;
+
         private readonly (double frequency, double magnitude, double phase)[] tones;
         private readonly Func<double, double> shape;
         private readonly double shapeRMS;
@@ -49,11 +66,44 @@
             this.shapeRMS = shapeRMS;
         }
 
+        private ToneStream(IEnumerable<ComplexCarrierTone> carrierTones, Func<int, double> harmonicWeight)
+            : this(carrierTones, Math.Cos, Math.Sqrt(0.5))
+        {
+            double nyquist = SamplingRate / 2.0;
+            tones = tones
+                .SelectMany(x => OddHarmonics(x, harmonicWeight, nyquist))
+                .ToArray();
+        }
+
         /// <summary>
         /// Sums sine tones, the form every tone carrier uses for its stream.
         /// </summary>
         public static IBGCStream Sines(IEnumerable<ComplexCarrierTone> carrierTones) =>
             new ToneStream(carrierTones, Math.Cos, Math.Sqrt(0.5));
+
+        /// <summary>
+        /// Builds each wave from its odd harmonics below the Nyquist frequency, weighted by harmonic number.
+        /// The truncated sum can peak somewhat above the tone's amplitude magnitude.
+        /// </summary>
+        public static IBGCStream BandLimited(
+            IEnumerable<ComplexCarrierTone> carrierTones,
+            Func<int, double> harmonicWeight) =>
+            new ToneStream(carrierTones, harmonicWeight);
+
+        /// <summary>
+        /// The fundamental is always kept, so that no tone turns silent.
+        /// </summary>
+        private static IEnumerable<(double frequency, double magnitude, double phase)> OddHarmonics(
+            (double frequency, double magnitude, double phase) tone,
+            Func<int, double> harmonicWeight,
+            double nyquist)
+        {
+            double spacing = Math.Abs(tone.frequency);
+            for (int n = 1; n == 1 || (n <= MaxHarmonic && n * spacing < nyquist); n += 2)
+            {
+                yield return (n * tone.frequency, harmonicWeight(n) * tone.magnitude, n * tone.phase);
+            }
+        }
 
         public override int Read(float[] data, int offset, int count)
         {
